When setting up a new accounting year, picking a different start date leaves the year name and end date as computed when the dialog opened, so they can contradict the start. Both should follow the chosen start date, but a name typed by the user must be kept.

The year name and end date are worked out once, in the constructor, from whatever start date is known at that moment. After that, OnSelectedDateChanged only calls ClearValidation, so a new start date never reaches either value. If the dialog opens on 1 January 2024, the name is "2024" and the end is 31 December 2024. Picking 1 July 2024 today leaves both as they are, and the user has to correct them by hand or end up with a year that does not fit its own start.

I want one derivation serving both moments, so I move it out of the constructor into a method that takes the start date, and call that method from the selection handler too. With the same example, picking 1 July 2024 then gives "2024 / 2025" and 30 June 2025. The constructor writes the fields silently, which is not enough once the dialog is open, so the method assigns FinYearNo and EndDate through their properties. The controls are probably bound to those, and the change notification is what refreshes them. Putting the derivation in the StartDate setter would also be possible, but it would change the results for any code that assigns that property itself, so I prefer reacting to the picker.

The name needs care, because a user may have replaced it. I remember the last derived name and overwrite the current one only while the two are equal; both are null on the first call, so the constructor still fills it. A name such as "Short year" therefore survives a new start date. The end date always follows, even if it was adjusted earlier, since it is the start that defines the period.

The handler reacts only when the sender is the start date picker and that picker is enabled, which leaves an existing year alone. An empty picker compares false against the upper bound, and so does any date in the year 9999, where adding a year would throw. Tests should pin down the July and January cases, the kept name, and that changing the end date picker derives nothing.

@@ -105,15 +105,7 @@
 
             if (StartDate.HasValue)
             {
-                // A start on 1 January gives a single year, "Y"; any other start spans two, e.g. 1
-                // July of year Y gives "Y / Y+1". Fields are written directly, so no change
-                // notification is raised.
-                finYearNo = this.startDate.Value.Day == 1 && this.startDate.Value.Month == 1 ?
-                    this.startDate.Value.Year.ToString() :
-                    this.startDate.Value.Year + " / " + (this.startDate.Value.Year + 1);
-                // The end is the day before the same date a year later, e.g. 1 July of Y gives 30
-                // June of Y+1, and 1 January gives 31 December of the same year.
-                endDate = this.startDate.Value.AddYears(1).AddDays(-1);
+                DeriveFromStartDate(this.startDate.Value);
             }                
         }
 
@@ -197,9 +189,35 @@
             ValidationHelper.Validate(datepicker, true, message, ref isFormValid);
         }
 
+        // The name last derived from a start date; a different FinYearNo was typed by the user.
+        private string derivedYearNo;
+
+        private void DeriveFromStartDate(DateTime start)
+        {
+            // A start on 1 January gives "Y"; any other start spans two years, "Y / Y+1".
+            string yearNo = start.Day == 1 && start.Month == 1 ?
+                start.Year.ToString() :
+                start.Year + " / " + (start.Year + 1);
+            if (finYearNo == derivedYearNo)
+            {
+                FinYearNo = yearNo;
+            }
+            derivedYearNo = yearNo;
+            // The day before the same date a year later, e.g. 1 July of Y gives 30 June of Y+1.
+            EndDate = start.AddYears(1).AddDays(-1);
+        }
+
         private void OnSelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             ClearValidation(sender);
+
+            // The picker is disabled for an existing year. The upper bound leaves out an empty
+            // picker and dates whose year end would not fit in a DateTime.
+            if (sender == StartDateCustomeDatePicker && StartDateCustomeDatePicker.IsEnabled &&
+                StartDateCustomeDatePicker.SelectedDate < DateTime.MaxValue.AddYears(-1))
+            {
+                DeriveFromStartDate(StartDateCustomeDatePicker.SelectedDate.Value);
+            }
         }
 
         /// <summary>
